When a screen is laid out with different horizontal and vertical scale factors, every control is stretched to match. A square icon button or a logo panel comes out as an oblong, and a caller has no way to prevent that for some controls while the rest fill the screen. Callers should be able to say which controls keep their proportions. Those controls should stay undistorted, sit centered in the space they would otherwise have filled, and have their own contents scaled to match. Layouts that ask for nothing special must come out exactly as they do today.

SetControlLocationAndSize multiplies X and width by scaleX, and Y and height by scaleY, each on its own. That is right for panels, grids and text boxes, which should fill whatever room the screen gives them. It is wrong for anything whose shape carries meaning, because the two factors differ as soon as the target screen has another aspect ratio than the one the rectangles were saved for. SetSubControlSize applies the same rule to every control whose Name is in data, so one call over a tree leaves no room for exceptions.

Take a saved rectangle at (100, 50), 32 by 32, with scaleX 1.5 and scaleY 1.25. Today it lands at (150, 62) and measures 48 by 40, so a square button is no longer square. What I want for such a control is one factor for both sides, the smaller of the two, so that it never outgrows the area the layout reserves for it. That gives 40 by 40. The 8 spare pixels of width are split evenly, so the control sits at (154, 62) and still looks aligned with its neighbours.

A caller could pass the smaller factor for both arguments today, but that also moves the control: X would become 125 instead of 150, and the button would drift away from everything laid out around it. The position has to come from the two separate factors and only the size from the shared one. That is why the fitting belongs in this class, next to the scaling rule, and not in each screen. I put the arithmetic in a small private helper, FitRectangle, beside CalculateY, which already does a similar centering for Y alone. CalculateY works from a control's current location, though, while I need to work from a saved rectangle, so I do not reuse it.

For the way to ask for it, I considered a static set of names beside the other static state of the class. The walk only receives a dictionary of rectangles, not the group it belongs to, so a global set would mix names from different screens, and a common control name could pick up the behaviour by accident. An optional last parameter is cleaner: a collection of names for SetSubControlSize and a flag for SetControlLocationAndSize. With the defaults, null and false, calls with four arguments compile as before and run the same three assignments with the same casts. The one use that would not survive is converting either method to a delegate with the old signature, which is improbable for layout helpers like these but worth a quick search.

The less obvious part is the recursion. Child rectangles are relative to their parent, and the walk hands the same two factors down to every level. Suppose the 32 by 32 control above is a panel holding a picture at (4, 4), 24 by 24. With the factors passed down unchanged, the picture would go to (6, 5) at 36 by 30, and its right edge at 42 would stick out of a panel that is now only 40 wide. So once a control has been placed with its proportions kept, its children must be scaled with the shared factor on both axes. The picture then sits at (5, 5) and measures 30 by 30, well inside the panel and undistorted too.

That switch should happen only for a control that is actually placed. If a name is in the caller's collection but has no rectangle in data, the walk does not resize that control, so there is no fitted size for its children to follow, and they keep the factors they had. I therefore decide it inside the branch that found the rectangle, and siblings are unaffected because the child factors are set afresh for each control in the loop.

Rounding follows the existing habit of truncating with an int cast. When the spare room is an odd number of pixels, the integer division leaves the extra pixel on the right or at the bottom. When both factors are equal, the spare room is zero and the result matches the plain scaling. The smaller factor comes from Math.Min, so the file needs the System namespace imported.

Tests should pin the wide case above and a tall one: (10, 20), 60 by 30, with factors 1 and 1.5 gives 60 by 45 at (10, 30) by default, and 60 by 30 at (10, 37) with proportions kept. A third test should cover the nested picture, with a sibling of the panel that still stretches.

A last one should walk a tree without the new argument and compare every rectangle with the plain products of the two factors, since that is what existing screens depend on. The summaries of both methods also have to mention the new behaviour, because the statement that width follows scaleX and height follows scaleY no longer holds for every call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,12 +23,19 @@
         public static float queryFontScaleX = 1;
 
         /// <summary>
-        /// X and width use scaleX while Y and height use scaleY.
+        /// X and width use scaleX while Y and height use scaleY. With keepRatio set, width and
+        /// height both use the smaller factor and the control is centered in the area it would
+        /// otherwise fill.
         /// </summary>
-        internal static void SetControlLocationAndSize(Control control, Rectangle rect, float scaleX, float scaleY)
+        internal static void SetControlLocationAndSize(Control control, Rectangle rect, float scaleX, float scaleY, bool keepRatio = false)
         {
             if (control == null)
                 return;
+            if (keepRatio)
+            {
+                control.Bounds = FitRectangle(rect, scaleX, scaleY);
+                return;
+            }
             control.Location = new Point((int)(rect.X * scaleX), (int)(rect.Y * scaleY));
             control.Width = (int)(rect.Width * scaleX);
             control.Height = (int)(rect.Height * scaleY);
@@ -35,8 +43,15 @@
 
         /// <summary>
         /// Walks the whole control tree and places every control whose Name is in data.
+        /// Controls whose Name is also in keepRatioNames keep their proportions, and everything
+        /// inside them is scaled by the same single factor.
         /// </summary>
-        internal static void SetSubControlSize(Control control, Dictionary<string, Rectangle> data, float scaleX, float scaleY)
+        /// <param name="control"></param>
+        /// <param name="data"></param>
+        /// <param name="scaleX"></param>
+        /// <param name="scaleY"></param>
+        /// <param name="keepRatioNames">Names of the controls that must not be distorted, or null for none</param>
+        internal static void SetSubControlSize(Control control, Dictionary<string, Rectangle> data, float scaleX, float scaleY, ICollection<string> keepRatioNames = null)
         {
             if (control.HasChildren)
             {
@@ -44,11 +59,20 @@
                 {
                     if (c != null)
                     {
+                        float childScaleX = scaleX;
+                        float childScaleY = scaleY;
                         if (data.ContainsKey(c.Name))
                         {
-                            SetControlLocationAndSize(c, data[c.Name], scaleX, scaleY);
+                            bool keepRatio = keepRatioNames != null && keepRatioNames.Contains(c.Name);
+                            SetControlLocationAndSize(c, data[c.Name], scaleX, scaleY, keepRatio);
+                            if (keepRatio)
+                            {
+                                // The children have to fit the control's own, undistorted size.
+                                childScaleX = Math.Min(scaleX, scaleY);
+                                childScaleY = childScaleX;
+                            }
                         }
-                        SetSubControlSize(c, data, scaleX, scaleY);
+                        SetSubControlSize(c, data, childScaleX, childScaleY, keepRatioNames);
                     }
                 }
             }
@@ -64,6 +88,20 @@
         {
             // Returns the Y that centers a box of the given height on the control.
             return control.Location.Y - (height - control.Height) / 2;
+        }
+
+        /// <summary>
+        /// Scales the size by the smaller factor and centers it in the area that the two
+        /// factors give.
+        /// </summary>
+        private static Rectangle FitRectangle(Rectangle rect, float scaleX, float scaleY)
+        {
+            float scale = Math.Min(scaleX, scaleY);
+            int width = (int)(rect.Width * scale);
+            int height = (int)(rect.Height * scale);
+            int x = (int)(rect.X * scaleX) + ((int)(rect.Width * scaleX) - width) / 2;
+            int y = (int)(rect.Y * scaleY) + ((int)(rect.Height * scaleY) - height) / 2;
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
